The check that OK is refused without a numbering domain also leaves the property type unset and only looks for a missing property. Show that the domain alone holds OK back, that choosing it lets the same entry through, and that a refused press leaves no real estate or boundary lines.

ThePropertyWorkflowMakesNoPropertyWithoutANumberingDomain opens CreateProperty, turns on DigitizeBoundariesCentroidKey, types 4711 and presses OK. It expects "OK is disabled" in the output and nothing in LM_OW_PROPERTY. Its WFCONTROL line sets no PropertyTypeKeyComboBox, so the refusal could just as well come from the missing type. If the workflow stopped looking at the domain but still insisted on a type, this test would probably stay green while its name claimed otherwise.

The clearest way to isolate the domain is one session in which it is the only thing that changes. I fill in Liegenschaft, the centroid mode and 123, press OK with the boundary 0,0;10,0 and the centroid 5,5, and expect the refusal. Then I choose SGSG0300000001 in informationComboBox and press OK with the same arguments. Simply adding the type to the existing test would narrow the cause, but it would not show that the button comes back to life, and it would lose the case where nothing but the number is entered. So that test keeps its inputs.

The second weakness is what counts as refused. With the boundary 25,0;40,0;40,18;25,18, a press that wrote lines or a real estate but no property passes today, because only LM_OW_PROPERTY is checked. With the added checks on LM_OW_REAL_ESTATE and on Lines(), the same leftover fails the test.

In the new case the first press has to leave no property, and the second has to give exactly one, with number 123 and FID_IDENTND 900, plus exactly one boundary line. Requiring a single line also catches a refused press whose geometry is kept and written later. I leave the feature FIDs out, since whether a refused press uses up sequence numbers is not the point here. The output writer accumulates text, so the refusal is asserted before the domain is chosen; after that, the features themselves are the evidence that OK went through.

@@ -117,6 +117,24 @@
         }
 
         [Fact]
+        public void ThePropertyMenuAcceptsOkOnceANumberingDomainIsChosen()
+        {
+            Assert.True(session.Execute("DOCMENU LM_OW_PROPERTY \"Workflow Caption Create Property\""));
+            Assert.True(session.Execute("WFCONTROL PropertyTypeKeyComboBox=Liegenschaft DigitizeBoundariesCentroidKey=True informationTextBox=123"));
+            // Everything but the numbering domain is filled in, so only the domain holds OK back.
+            Assert.True(session.Execute("WFBUTTON OK \"0,0;10,0\" \"\" \"5,5\""));
+            Assert.Contains("OK is disabled", output.ToString());
+            Assert.Empty(Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeatures());
+
+            Assert.True(session.Execute("WFFIELD informationComboBox SGSG0300000001"));
+            Assert.True(session.Execute("WFBUTTON OK \"0,0;10,0\" \"\" \"5,5\""));
+
+            var property = Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeatures().Single();
+            Assert.Equal("123 900", $"{property.Attributes["PROPERTY_NUMBER"].Value} {property.Attributes["FID_IDENTND"].Value}");
+            Assert.Single(Lines());
+        }
+
+        [Fact]
         public void ThePropertyWorkflowMakesNoPropertyWithoutANumberingDomain()
         {
             Assert.True(session.Execute("WORKFLOW CreateProperty"));
@@ -127,6 +145,9 @@
 
             Assert.Contains("OK is disabled", output.ToString());
             Assert.Empty(Connection.FeatureClasses["LM_OW_PROPERTY"].GetFeatures());
+            // The refused press leaves nothing of the digitized geometry behind either.
+            Assert.Empty(Connection.FeatureClasses["LM_OW_REAL_ESTATE"].GetFeatures());
+            Assert.Empty(Lines());
         }
 
         [Fact]
